The shooter base class carries more bookkeeping than its job needs. The shooting flag and the owner are each held in a hand-written field behind a read-only property. The resting values of power and damage scale are written out for every pick although nothing can read them, and each of the three events is raised behind its own null check. Trim this so that every piece of state has one home and raising an event reads as a single step. Subclasses, the controller and event subscribers must see exactly the behaviour they see today.

The class does something small: it remembers how to fire, fires on each fixed step while allowed, and reports heat, hits and kills. Around that sits a layer of repetition. IsShooting only forwards to isShooting and OwnerAirplane only forwards to ownerAirplane, so each concept has two names, and methods write one while outsiders read the other. The damage scale has its resting value of 1 spelled both in the field initialiser and in OnPicked. OnShoot, OnHitOther and OnKillOther are each compared with null by hand before being called.

For the two forwarded values, properties with a private setter say the same thing in one member. The public surface keeps its names, types and read-only character: callers such as the airplane's shooter controller read IsShooting and call SetOwnerAirplane, and both still compile and answer as before. Subclasses gain nothing either, because the setter is as closed to them as the private field was. Neither field carries a serialisation attribute, so I expect no prefab data to depend on the old field names.

Power and damageScale need a closer look, because dropping a reset on a pooled object is the kind of thing that can bite. They are private, and the one place that reads them is the DoShoot call in FixedUpdate, which sits behind the early return for a shooter that is not shooting. The only statement that turns shooting on is in StartShoot, after it has stored both values. So whatever is left from a previous use is always overwritten before it can reach a subclass, and the zero and the one assigned on pick are never observed. The shooting flag, the sleep flag and the owner are different: they are readable or acted on straight after a pick, so their resets stay.

Take a shooter that was started with power 5 and scale 2, goes back to the pool and is picked again. Today the pick leaves power 0 and scale 1; afterwards it leaves 5 and 2 in place. In both cases the shooting flag is false, so FixedUpdate returns without firing. When StartShoot(3, 1) follows, DoShoot receives 3 and 1 either way. Since a leftover value looks like a mistake to someone reading OnPicked, I want a short comment there giving the reason, and the class header should name what the pick really clears instead of saying state in general.

For the events, the null-conditional call fits, since the file already uses expression-bodied properties and so assumes a language version that has it. Delegates are plain objects, so the usual caution about that operator and destroyed Unity objects does not apply. A shared helper for raising hit events would be the other route, but it would add a member to save a check the language already performs. The conditions that carry meaning stay as explicit tests: heat must be above zero for OnShoot, and killed must be true for OnKillOther.

The timing of the null test matters a little. OnShoot is still looked at after DoShoot has returned, and OnKillOther after the hit handlers have run, so a handler that subscribes or unsubscribes during the call gets the same treatment as today. With a heat of 0.5 and no subscriber nothing happens before or after; with one subscriber it receives 0.5; with a heat of 0 it is not called in either form. A kill still raises the hit event first and the kill event second.

I considered leaving the power and scale resets as cheap insurance. What decides me is that they suggest the values matter between a pick and a start, which invites someone to rely on them. If a later change ever reads them outside the shooting state, it will have to choose a resting value deliberately.

A test should use a small subclass that records its DoShoot arguments and returns a chosen heat. It should pin that a re-picked shooter does not fire until started, that it then passes the new power and scale, that IsShooting is false and OwnerAirplane is null right after a pick, and that NotifyHitOther works with no subscribers and keeps hit before kill.

@@ -2,8 +2,8 @@
  * Base for guns held by a pooled airplane. StartShoot stores power and damageScale, and
  * FixedUpdate passes them to the subclass's DoShoot while shooting is on and the shooter is not
  * asleep. A positive heat result is reported through OnShoot. Subclasses call NotifyHitOther to
- * raise the hit and kill events. OnPicked wipes the owner, state and all subscribers, so set the
- * owner and subscribe after picking.
+ * raise the hit and kill events. OnPicked wipes the owner, the shooting and sleep flags and all
+ * subscribers, so set the owner and subscribe after picking.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,28 +24,25 @@
     public event HitHandler OnKillOther;
 
     private float power;
-    private float damageScale = 1f;
+    private float damageScale;
 
-    private bool isShooting;
     private bool sleeping;
 
     /// <summary>
     /// 返回这架飞机的开火状态
     /// </summary>
-    public bool IsShooting => isShooting;
+    public bool IsShooting { get; private set; }
 
-    private Airplane ownerAirplane;
-
-    public Airplane OwnerAirplane => ownerAirplane;
+    public Airplane OwnerAirplane { get; private set; }
 
     protected override void OnPicked()
     {
         base.OnPicked();
-        power = 0;
-        damageScale = 1;
-        isShooting = false;
+        // power and damageScale need no reset: they are only read while IsShooting is true, and
+        // StartShoot stores both before setting it.
+        IsShooting = false;
         sleeping = false;
-        ownerAirplane = null;
+        OwnerAirplane = null;
         // Clearing the events drops handlers left over from the object's previous use.
         OnShoot = null;
         OnHitOther = null;
@@ -54,31 +51,31 @@
 
     public void SetOwnerAirplane(Airplane ownerAirplane)
     {
-        this.ownerAirplane = ownerAirplane;
+        OwnerAirplane = ownerAirplane;
     }
 
     public void StartShoot(float power, float damageScale)
     {
         this.power = power;
         this.damageScale = damageScale;
-        isShooting = true;
+        IsShooting = true;
     }
 
     public void StopShoot()
     {
-        isShooting = false;
+        IsShooting = false;
     }
 
     public void SetSleep(bool sleep)
     {
-        // Sleep pauses firing without touching isShooting or power, so waking resumes with the
+        // Sleep pauses firing without touching IsShooting or power, so waking resumes with the
         // same settings.
         sleeping = sleep;
     }
 
     private void FixedUpdate()
     {
-        if (!isShooting || sleeping)
+        if (!IsShooting || sleeping)
         {
             return;
         }
@@ -86,9 +83,9 @@
         // A result of zero means nothing fired this step, as when DefaultShooter is still within
         // its interval.
         float heat = DoShoot(power, damageScale);
-        if (heat > 0 && OnShoot != null)
+        if (heat > 0)
         {
-            OnShoot(heat);
+            OnShoot?.Invoke(heat);
         }
     }
 
@@ -102,15 +99,12 @@
 
     protected void NotifyHitOther(Airplane other, bool killed)
     {
-        if (OnHitOther != null)
-        {
-            OnHitOther(other);
-        }
+        OnHitOther?.Invoke(other);
 
         // A kill raises both events, the hit event first.
-        if (killed && OnKillOther != null)
+        if (killed)
         {
-            OnKillOther(other);
+            OnKillOther?.Invoke(other);
         }
     }
 
